In the viewport dialog, Apply moves the map right away, and dismissing the dialog afterwards leaves it there. Cancelling or closing without OK should bring back the view from before the first Apply, so users can try values without losing their place.

Apply and OK do the same thing today: each calls SetValues and then m_vcnv.RefreshMap. Nothing remembers where the map was before, so once Apply has run, the dialog has no way back. Leaving it by any route other than OK keeps the trial view, and the user has to find the old position by hand.

The earlier viewport has to be kept somewhere, and I take it in BtnApplyClicked, just before the first SetValues call. A dialog that never uses Apply then has nothing to restore. I copy the three numbers straight from m_vcnv.Map.Spatial instead of reusing the editor values, because a trip through the editors could round or limit them. They are stored as separate doubles, so a later change to the Center object cannot alter them.

For the restore I prefer OnFormClosed to a handler on the Cancel button: it also covers Escape and the title-bar close. OK clears m_previewed, so its view stays. This relies on the OK handler running before the form finishes closing, which is probably how the base dialog works but should be checked. The caller creates the dialog in a using block and hands it the canvas through Init, so nothing changes for it except that a dismissed dialog now puts the map back.

Take a map centred at 100, 200 with pixel size 5. The user applies 300, 400, 2, then 500, 600, 1, and cancels. At present the map stays at 500, 600, 1; with the change it returns to 100, 200, 5, because the second Apply finds m_previewed already true and leaves the stored values alone. If the user presses OK instead, the map stays at 500, 600, 1 as before. A test should pin down both endings, the double Apply, and that cancelling without Apply never touches the viewport.

@@ -25,6 +25,10 @@
         /// </summary>
         private VectorCanvas.VectorCanvas m_vcnv;
 
+        // Viewport from before the first Apply; meaningful only while m_previewed is true.
+        private double m_oldX, m_oldY, m_oldPixelSize;
+        private bool m_previewed;
+
         #endregion
 
         #region Constructor
@@ -55,14 +59,35 @@
         protected override void BtnOkClicked()
         {
             SetValues();
+            // OK keeps the new view, so closing must not restore the old one.
+            m_previewed = false;
             // Redraws the map after the viewport changes, so the new view becomes visible.
             m_vcnv.RefreshMap();
         }
 
         protected override void BtnApplyClicked()
         {
+            if (!m_previewed)
+            {
+                m_oldX = m_vcnv.Map.Spatial.Center.X;
+                m_oldY = m_vcnv.Map.Spatial.Center.Y;
+                m_oldPixelSize = m_vcnv.Map.Spatial.PixelSize;
+                m_previewed = true;
+            }
             SetValues();
             m_vcnv.RefreshMap();
+        }
+
+        // Undoes applied previews when the dialog is closed in any way other than OK.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (m_previewed)
+            {
+                m_previewed = false;
+                m_vcnv.Map.Spatial.SetViewPort(m_oldX, m_oldY, m_oldPixelSize);
+                m_vcnv.RefreshMap();
+            }
         }
 
         private void SetValues()
